Speeds can be shown and entered in km/h, m/s, mph and m/min, but not in feet per minute. Treadmill belt speeds are often given in that unit where imperial units are used, so operators there have to convert by hand, which invites mistakes.

Please support feet per minute as a fifth speed unit, labelled "ft/min". It should be recognised from that label and convert to and from every existing unit. The existing units must keep their labels, numeric identifiers and conversion results, and undeclared units must still be rejected. Offering the unit in the options screen is separate work.

The speed class knows exactly four units. UnitType declares kmh, ms, mph and mmin with the explicit values 0 to 3, and the header comment names the same four. Feet per minute exists nowhere: it has no enum member, no label and no conversion. The closest a user in an imperial setting gets is mph, or m/min if the time base matters more than the length. Neither is the figure on a belt specification given in ft/min.

The gap appears in three separate pieces of logic, and each needs its own answer. GetUnitType compares a string against the known labels and, when none matches, throws "type not found"; that is what "ft/min" gets today. GetUnitString goes the other way and throws "Unit not found" for anything beyond its known members. GetValue picks a formula by source and then by destination, and an unmatched pair leaves the inner switch, hits the break and ends at "unknown speed unit". Adding only the enum member would therefore give a unit that compiles and then fails as soon as someone labels or converts it.

I give the new member the name ftmin, in the manner of mmin, and the explicit value 4. The existing numbers matter because a display unit is probably stored as a number or name somewhere in the settings, so the new one goes at the end and nothing is renumbered. The label is "ft/min", which matches the shape of "m/min" and "km/h". Since GetUnitType compares against what GetUnitString returns, label and parser cannot drift apart.

For the arithmetic I need one new factor, the length of a foot, which is 0.3048 m exactly. The other factors stand as literals in the formulas, and I leave those alone. This one is needed in eight formulas, four in each direction, so a private constant named MetersPerFoot is safer than eight copies of a number that is easy to mistype. Minutes are common to m/min and ft/min, so that pair is a plain multiplication or division by the constant.

There is a shorter route: convert everything to m/min first by calling GetValue again, then apply the foot factor. It would work, but the header states that every conversion goes through the nested switch, and the layout lets a reader find any pair by looking up source and destination. Keeping ft/min in the same table costs more lines but leaves one way of reading it. A larger rewrite that sends all units through m/s is worse still, because it could change the last digits of conversions that callers already depend on, for instance the direct km/h to m/min formula.

Both directions have to be complete. The live speed display converts from m/s into a display unit, so ft/min must work as a destination. The cardio selection screen builds a SpeedValue from a typed number in the current display unit, and the control code asks for speeds in m/s, so ft/min must work as a source too. Covering only the display side would let an operator see the unit and then hit an exception on entering a value.

Some numbers make the difference concrete. Today 10 km/h can be expressed as about 166.67 m/min, but there is no way to ask for feet. With the new branch it is 10 / 60 * 1000 / 0.3048, about 546.81 ft/min. In the other direction, 88 ft/min becomes 26.8224 m/min, 0.44704 m/s and 1.609344 km/h, and in mph it comes to 1 to within a billionth. The label "ft/min" yields ftmin where it now throws.

Edge cases are mild because every new formula is a pure scaling. Zero stays zero, and negative speeds, which the presets use for the backward direction, keep their sign. An integer cast to UnitType that matches no member, such as 7, still reaches the final throw with the same message. A cast of 4 no longer does, since it is now a declared unit. The comment above that throw speaks of four declared units and would become false, so I word it without a count, and the header gets the fifth unit and the foot factor.

Outside this class, two things still have to be checked. Any screen that builds its choices from all enum members would start to offer ft/min by itself, and any other switch over UnitType probably has no branch for it. Neither affects present users as long as the display unit stays at one of the old four, and putting the unit on offer deliberately is a separate step.

A test should pin the label in both directions, the numeric value 4 alongside the unchanged 0 to 3, and all eight new conversions with a small tolerance, using 88 ft/min against 1 mph as the anchor. A round trip through each existing unit would catch a factor applied the wrong way round. I would also assert a few conversions among the old units, and that an undeclared cast still throws, so that the table is shown to have grown without shifting.

@@ -1,8 +1,9 @@
 /*
- * Holds a speed in one of four units (km/h, m/s, mph, m/min), converts it between them and formats
- * it for the unit currently chosen in DisplayOptionsManagement. Every conversion goes through the
- * nested switch in the static GetValue. It uses 3.6 between km/h and m/s, 60 between m/min and
- * m/s, and 2.2369362912 mph per m/s. Equality, hashing and ordering round to 2 decimals after
+ * Holds a speed in one of five units (km/h, m/s, mph, m/min, ft/min), converts it between them and
+ * formats it for the unit currently chosen in DisplayOptionsManagement. Every conversion goes
+ * through the nested switch in the static GetValue. It uses 3.6 between km/h and m/s, 60 between
+ * m/min and m/s, 2.2369362912 mph per m/s, and 0.3048 m per foot.
+ * Equality, hashing and ordering round to 2 decimals after
  * converting, so values that differ only by less than 0.005 count as equal. A value marked IsFinal
  * refuses later SetValue calls and logs the attempt instead.
  */
@@ -16,8 +17,13 @@
     {
         public enum UnitType
         {
-            kmh = 0, ms = 1, mph = 2, mmin = 3
+            kmh = 0, ms = 1, mph = 2, mmin = 3, ftmin = 4
         };
+
+        /// <summary>
+        /// Length of one foot in meters, exact by definition; used by all ft/min conversions.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
 
         /// <summary>
         /// Kept private so that writes go through SetValue, which honours IsFinal.
@@ -46,6 +52,10 @@
             else if (type.Equals(GetUnitString(UnitType.mmin)))
             {
                 return UnitType.mmin;
+            }
+            else if (type.Equals(GetUnitString(UnitType.ftmin)))
+            {
+                return UnitType.ftmin;
             }
 
             throw new Exception("type not found");
@@ -120,6 +130,8 @@
                 return "m/s";
             else if (unit == UnitType.mmin)
                 return "m/min";
+            else if (unit == UnitType.ftmin)
+                return "ft/min";
             else
                 throw new Exception("Unit not found");
         }
@@ -189,6 +201,8 @@
                             return (value / 3.6) * 2.2369362912;
                         case UnitType.ms:
                             return value / 3.6;
+                        case UnitType.ftmin://kmh->ft/min
+                            return (value / 60.0) * 1000.0 / MetersPerFoot;
                     }
                     break;
                 case UnitType.mph:
@@ -202,6 +216,8 @@
                             return value;
                         case UnitType.ms:
                             return value / 2.2369362912;
+                        case UnitType.ftmin://mph->ft/min
+                            return (value / 2.2369362912) * 60 / MetersPerFoot;
                     }
                     break;
                 case UnitType.ms:
@@ -213,6 +229,8 @@
                             return value * 60.0;
                         case UnitType.mph:
                             return value * 2.2369362912;
+                        case UnitType.ftmin://m/s -> ft/min
+                            return value * 60.0 / MetersPerFoot;
                         case UnitType.ms:
                             return value;
                     }
@@ -228,10 +246,27 @@
                             return (value / 60d) * 2.2369362912;
                         case UnitType.ms://m/min -> m/s
                             return value / 60d;
-                    }
-                    break;
-            }
-            // Reached only when source or destination is not one of the four declared units, such
+                        case UnitType.ftmin://m/min -> ft/min
+                            return value / MetersPerFoot;
+                    }
+                    break;
+                case UnitType.ftmin:
+                    switch (destination)
+                    {
+                        case UnitType.kmh://ft/min -> kmh
+                            return (value * MetersPerFoot / 60d) * 3.6;
+                        case UnitType.mmin://ft/min -> m/min
+                            return value * MetersPerFoot;
+                        case UnitType.mph://ft/min -> mph
+                            return (value * MetersPerFoot / 60d) * 2.2369362912;
+                        case UnitType.ms://ft/min -> m/s
+                            return value * MetersPerFoot / 60d;
+                        case UnitType.ftmin:
+                            return value;
+                    }
+                    break;
+            }
+            // Reached only when source or destination is not one of the declared units, such
             // as an integer cast to UnitType.
             throw new Exception("unknown speed unit");
         }
